When a delegation port prototype is added to a composition diagram, its vertical position comes only from the given index. A port added with the default index therefore gets the same height as one already at the top, and the two can cover each other. New ports should go into the first free position at or below the requested one. Requests for a free position should give the same result as today.

AddDelegationPortPrototype sets the new element's Y to 25 * index and marks it as specified, and nothing in that step considers what the diagram already holds. The index parameter defaults to 0, so a caller who leaves it out always gets Y 0, however many delegation ports are already there. X is not set either, so ports that share a Y probably end up on top of each other until someone drags them apart. The index is really a wish for a slot, but the code treats it as a fact.

I want the method to keep the requested slot when it is free and otherwise move down one slot at a time. The obvious alternative is to use the number of existing ports as the index, but that ignores what the caller asked for and fails once ports have been moved by hand: a single port dragged to Y 25 would give index 1 and a direct hit. Changing the signature, for instance to a nullable index, is also unattractive, because this is a public method and probably part of the IDiagramManager contract. Keeping uint index = 0 leaves every call compiling.

A slot counts as taken when a delegation port with a specified Y lies less than 25 units from it. With a port stored at Y 0 and index 0, the present code gives Y 0 again; the new code finds slot 0 taken and gives Y 25. With a port dragged to Y 30 and index 1, the present code gives Y 25, only 5 units away. The new code rejects slot 1 (distance 5) and slot 2 (distance 20), and settles on slot 3 at Y 75. The comparison is strict, so ports exactly 25 apart remain neighbours and the normal stacking stays dense.

Only elements whose type is DelegationPortPrototype count, since the slots are a column of ports and a component at the same height should not push them down. Ports without a specified Y are ignored, because their value says nothing about a position. I compare heights only, so a port moved far to the side still reserves its height; that costs a gap at worst, never an overlap. A diagram whose element list is null has no taken slots and returns the index untouched. The search ends because a finite list can block only a finite number of slots.

The spacing is now needed for both the placement and the overlap check, so it deserves one named value, and the index documentation has to say that the position is a starting point. A caller adding ports with indexes 0, 1, 2 to an empty diagram still gets Y 0, 25 and 50. Tests should pin that sequence, the two occupied cases above, a non-port element at Y 0 that does not block, and a port without a specified Y that does not block.

@@ -647,11 +647,40 @@
         #endregion
 
         /// <summary>
+        /// The vertical distance between two stacked delegation ports.
+        /// </summary>
+        private const uint DelegationPortSpacing = 25;
+
+        /// <summary>
+        /// Finds the first slot, starting at the requested one, that no delegation port overlaps.
+        /// </summary>
+        /// <param name="compositionDiagram">The stored composition diagram.</param>
+        /// <param name="index">The requested index.</param>
+        /// <returns>The index of the free slot.</returns>
+        private static uint FindFreeDelegationPortIndex(T_CompositionDiagram compositionDiagram, uint index)
+        {
+            if (compositionDiagram.Element != null)
+            {
+                // Ports without a specified Y position do not occupy a slot. Ports exactly one
+                // spacing apart are neighbours and do not overlap.
+                while (compositionDiagram.Element.Any(entry =>
+                    entry.ElementType == nameof(ElementType.DelegationPortPrototype) &&
+                    entry.YSpecified &&
+                    Math.Abs(entry.Y - DelegationPortSpacing * index) < DelegationPortSpacing))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Adds a delegation port prototype.
         /// </summary>
         /// <param name="graphicalCompositionDiagram">The graphical composition diagram.</param>
         /// <param name="portPrototype">The port prototype.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The requested index; the next free one is used if it is occupied.</param>
         public void AddDelegationPortPrototype(IGraphicalCompositionDiagram graphicalCompositionDiagram, IPortPrototype portPrototype,
             uint index = 0)
         {
@@ -687,9 +716,10 @@
             element.Name = portPrototype.ShortName.Value;
             element.ElementType = nameof(ElementType.DelegationPortPrototype);
 
-            // Ports are stacked by index with a spacing of 25 units; for example, index 0 gives Y
-            // 0 and index 3 gives Y 75. The X position is not set here.
-            element.Y = 25 * index;
+            // Ports are stacked by index with a fixed spacing; for example, index 0 gives Y 0 and
+            // index 3 gives Y 75 when those slots are free. An occupied slot is passed over for
+            // the next free one below it. The X position is not set here.
+            element.Y = DelegationPortSpacing * FindFreeDelegationPortIndex(compositionDiagram, index);
             element.YSpecified = true;
 
             // The largest possible z-index places the new element above every element that has a
